Three district tests cover requests that may go out only after the player confirms: the friend request and the two ways of abandoning a resource node. Each looks at the server's log right after the first click, so a request sent too early but still on its way goes unnoticed, and the test can pass although nothing waited for the confirmation. After the confirmation, the friend and squad tests also miss a second copy that arrives a moment late. These tests should reliably fail when a request goes out early or goes out twice.

The three tests share one shape: a click opens a confirmation, the log must hold no request yet, a second click confirms, and the log must then hold one. The first half is the weak one. `Assert.DoesNotContain(m_server.GetRequests(), ...)` reads the log once, immediately after the click. The request has to travel to a server over a connection, so an empty log at that instant says only that nothing has arrived yet, not that nothing was sent.

The friend test shows how far this can go wrong. Suppose the add-friend click sends `GS_FRIEND_APPLY_REQ` at once, the packet is logged 3 ms later, and the confirm button sends nothing. Under the present lines the check reads an empty log and passes, then `Requests<GS_FRIEND_APPLY_REQ>(1)` finds the early packet, `Single()` is satisfied and the name is "Alina". The whole test is green while the confirmation does nothing. With the new lines the check for zero waits 100 ms first, finds one packet and fails with "expected 0 GS_FRIEND_APPLY_REQ, the server logged 1".

The second half has a smaller version of the same race. `Requests` returns as soon as at least the asked number is there, and its own summary says that `Single()` catches a second copy only if it is already logged at that moment. The friend and squad tests rely on exactly that, so a duplicate a few milliseconds behind the first slips through. The node abandon test clicks twice on purpose and sleeps 100 ms before asking, which helps, but the sleep starts at the click and not at the arrival.

That difference matters on a slow machine. If the first abandon request is logged after 120 ms and the second after 125 ms, the present sleep is over before either arrives, the poll can return with one packet, and `Single()` passes. Waiting for the first packet and only then pausing moves the window to where it is useful: the pause runs from about 120 to 220 ms, both packets are logged by its end, and the count of 2 fails against the expected 1.

So I want one helper, `ExactRequests<T>(count)`, that waits for the count through `Requests`, pauses for a fixed settling time, reads the log again and demands exactly that many. A count of 0 needs no special branch: "at least 0" holds straight away, so the pause is the whole wait. The same call then serves both sides of a confirmation, and it returns the packets, so the tests keep checking the name, the territory id and the position as they do now.

I considered putting a bare sleep in front of each `DoesNotContain`, the way the node abandon test already sleeps before its last check. That repeats the number in several places and keeps the wrong order of sleep and wait. Changing `Requests` itself to settle every time is the other option, but it promises "at least count", and any other caller would pay for a pause it may not need. A separate method leaves that promise alone.

The price is time. The three tests make six such calls, about 600 ms in all, of which the node abandon test already spends 100 ms. I keep that test's 100 ms as the shared value and give it a name, so it can be tuned in one place. It remains a bound and not a proof: a stray request slower than 100 ms still escapes. Only the fixture's own server is consulted, which is the one these tests read today.

The comments have to follow. The one in the node abandon test explains the sleep below it, which moves into the helper, and the friend test's comment speaks of the log at this point, while the new check covers the time after the click as well. No expected value changes: the first name is still "Alina", the node test still expects territory 11, position 4 and index 0, and the squad test still expects territory 11 and position 3. What these tests newly pin down is zero requests before the confirmation and one after it, each with time allowed for a late packet.

@@ -70,6 +70,25 @@
 			m_server.Stop();
 		}
 
+		// how long a request that should not be there gets to reach the server
+		const int SettleMilliseconds = 100;
+
+		/// <summary>
+		/// Waits for count packets of type T, gives stray ones time to arrive, then fails unless
+		/// exactly count are logged. A count of 0 checks that nothing was sent, not only that
+		/// nothing has arrived yet.
+		/// </summary>
+		List<T> ExactRequests<T>(int count) where T : class
+		{
+			// The pause starts once the expected packets are there, so a slow first packet does
+			// not use it up. For 0 this returns at once and the pause is the whole wait.
+			Requests<T>(count);
+			System.Threading.Thread.Sleep(SettleMilliseconds);
+			List<T> packets = Requests<T>(count);
+			Assert.True(packets.Count == count, "expected " + count + " " + typeof(T).Name + ", the server logged " + packets.Count);
+			return packets;
+		}
+
 		/// <summary>
 		/// Polls the whole request log every 5 ms until at least count packets of type T are there,
 		/// then returns all of them. When callers pass 1 and call Single(), a second copy already
@@ -198,13 +217,13 @@
 			// add friend asks first; the request goes when confirmed
 			Click(options.Find("buttons/btn_add_friend"));
 			MsgBox_MailConfirmationDlg_UGUI confirm = (MsgBox_MailConfirmationDlg_UGUI)Forms.GetForm(G_ID_UGUI.MSGBOX_MAIL_CONFIRMATION);
-			// The first click only opens the confirmation; the log must still hold no friend
-			// request at this point.
-			Assert.DoesNotContain(m_server.GetRequests(), r => r.Packet is GS_FRIEND_APPLY_REQ);
+			// The first click only opens the confirmation; no friend request may follow it, not
+			// even a moment later.
+			ExactRequests<GS_FRIEND_APPLY_REQ>(0);
 			Click(confirm.Panel.transform.Find("Delete Message/ConfirmButton"));
 			// The name travels as a char array, so any trailing '\0' padding is trimmed before
 			// comparing.
-			Assert.Equal("Alina", new string(Requests<GS_FRIEND_APPLY_REQ>(1).Single().name).TrimEnd('\0'));
+			Assert.Equal("Alina", new string(ExactRequests<GS_FRIEND_APPLY_REQ>(1).Single().name).TrimEnd('\0'));
 
 			Click(options.Find("buttons/btn_message"));
 			// The message button opens the mail form right away; no server request is needed.
@@ -245,15 +264,14 @@
 				Click(btnAbandon);
 
 				ResourceNodeAbandonDlg_UGUI abandon = (ResourceNodeAbandonDlg_UGUI)Forms.GetForm(G_ID_UGUI.RESOURCE_NODE_ABANDON_DLG);
-				// The button only opens the abandon dialog; nothing has been sent yet.
-				Assert.DoesNotContain(m_server.GetRequests(), r => r.Packet is GS_WORLDMAP_TERRITORY_RESOURCE_ABANDON_REQ);
+				// The button only opens the abandon dialog; it sends nothing itself.
+				ExactRequests<GS_WORLDMAP_TERRITORY_RESOURCE_ABANDON_REQ>(0);
 				Click(abandon.Panel.transform.Find("btn_abandon"));
-				// The abandon button is clicked twice. The sleep below gives a second request time
-				// to arrive, so Single() proves only one was sent.
+				// The abandon button is clicked twice. ExactRequests gives a second request time
+				// to arrive and fails if one does.
 				Click(abandon.Panel.transform.Find("btn_abandon"));
 
-				System.Threading.Thread.Sleep(100);
-				GS_WORLDMAP_TERRITORY_RESOURCE_ABANDON_REQ req = Requests<GS_WORLDMAP_TERRITORY_RESOURCE_ABANDON_REQ>(1).Single();
+				GS_WORLDMAP_TERRITORY_RESOURCE_ABANDON_REQ req = ExactRequests<GS_WORLDMAP_TERRITORY_RESOURCE_ABANDON_REQ>(1).Single();
 				Assert.Equal(11L, req.lTerritoryID);
 				Assert.Equal(4, req.nPositionID);
 				Assert.Equal(0, req.sNodeIndex);
@@ -291,10 +309,10 @@
 				Click(popup.Panel.transform.Find("btnSquad"));
 				SupplyDepotAbandonDlg_UGUI abandon = (SupplyDepotAbandonDlg_UGUI)Forms.GetForm(G_ID_UGUI.SUPPLY_DEPOT_ABANDON_DLG);
 				Click(abandon.Panel.transform.Find("btn_abandon"));
-				Assert.DoesNotContain(m_server.GetRequests(), r => r.Packet is GS_WORLDMAP_TERRITORY_RESOURCE_ABANDON_REQ);
+				ExactRequests<GS_WORLDMAP_TERRITORY_RESOURCE_ABANDON_REQ>(0);
 				Click(Forms.GetForm(G_ID_UGUI.MSGBOX_DLG).Panel.transform.Find("popup/btn_ok"));
 
-				GS_WORLDMAP_TERRITORY_RESOURCE_ABANDON_REQ req = Requests<GS_WORLDMAP_TERRITORY_RESOURCE_ABANDON_REQ>(1).Single();
+				GS_WORLDMAP_TERRITORY_RESOURCE_ABANDON_REQ req = ExactRequests<GS_WORLDMAP_TERRITORY_RESOURCE_ABANDON_REQ>(1).Single();
 				Assert.Equal(11L, req.lTerritoryID);
 				Assert.Equal(3, req.nPositionID);
 				// After sending, the popup is waiting for the answer and the abandon dialog has
